Continue on the wallet prompt should finish with the card it was pressed for, or not at all. Today the card details are read again after the modal is dismissed, so if the screen is cleaned up by then the payment provider gets empty references. Pressing Cancel, or closing the screen, while the provider is still being fetched does not stop anything: payment opens anyway for someone who backed out. Backing out during the fetch should end it quietly, with no payment screen, second dismissal or error. Further Continue presses during the fetch should be ignored.

The Continue handler has two waits before it hands anything over. It awaits the payment provider, then awaits the dismissal of the modal, and only then builds the arguments for NavigateToPaymentAsync. Those arguments come from the _parameter field at that late moment, not from the moment the user pressed the button. Everything that can happen to the field during either wait therefore leaks into the handover.

The most likely thing to happen is Cleanup, which sets _parameter to null. Dismissing a modal probably leads to its view model being cleaned up, though whether that runs before the dismissal task completes depends on the navigation service and still has to be checked. If it does, the null-conditional reads turn a perfectly good card into three nulls without any exception, which makes the fault hard to notice.

Take a card with product reference "P1", class "debit" and reference "C1". Under the present lines, if cleanup runs during the dismissal, the provider is called with "CardDetails", null, null and null. With the card kept from the moment of the press, the same sequence calls it with "CardDetails", "P1", "debit" and "C1". If no parameter was ever read, both give nulls, because the reads stay null-conditional.

The second weakness is that Cancel and Continue know nothing of each other. Cancel tracks its click and dismisses the modal, but the provider fetch carries on. When it returns, the handler dismisses the modal a second time and opens the payment flow. So Continue followed by Cancel gives two clicks, two dismissals and a payment screen nobody wants. The wanted result is the same two clicks, one dismissal and no navigation.

Copying the parameter into a local would cure the first problem alone. For the second I need something both sides can reach, so I introduce a small private WalletRequest that represents one press: it holds the card, a token linked to the one the handler receives, and whether the press has been called off. The view model keeps the current one in _pendingRequest only while the provider is being fetched.

A plain boolean set by Cancel would be shorter, but it would not tell the payment manager to stop working, and it would need resetting at the right time for the next press. Tying the state to the request object avoids that reset. A later press gets a fresh object, and an old request that finishes late cannot be mistaken for it, because releasing compares against the specific instance.

The crucial moment is when the provider arrives. The handler must give up the pending request before it dismisses the modal. Otherwise the cleanup caused by our own dismissal would look just like the user leaving, and it would call off the very handover we are about to make. So TryRelease comes directly after the fetch: if it succeeds, the flow is committed; if it fails, somebody called the request off and the handler returns.

Exactly one side may win that moment. I use Interlocked for taking and clearing the field, so the outcome holds even if a continuation resumes on another thread; I do not want to rest on how the task manager schedules work. The winner also disposes the linked source. That rule prevents the handler from disposing a source which the cancelling side is just about to cancel.

Calling off will often surface as an exception from the provider fetch, probably an OperationCanceledException. Under the present catches that would reach the shared error handler, and the user could see an error for something they asked for. I therefore put a filtered catch first that drops any failure of a called-off request. The filter asks the request itself rather than the token, since the linked token is also cancelled when the outer one is, and that case should keep going to the error handler as it does today.

The order inside CallOff matters for the same reason. Cancelling a source can run the waiting code synchronously, so the flag has to be set before Cancel is invoked, or the filter might look too early. Cleanup has a similar concern: base.Cleanup may cancel the outer token, so I call off the request before calling the base method. A failure it triggers is then already known to be unwanted.

Because there is only one slot, I have to decide what a second Continue press does during the fetch. Letting it replace the first would leave the first running with nobody able to stop it. I ignore it instead: it tracks no click, does not touch the busy counter and starts no fetch. Today two such presses, if the command lets both through, mean two clicks and two attempts to open payment, so callers of the tracker would notice the difference.

The protection ends once the request is released. Cancel pressed during the dismissal itself still tracks its click and dismisses again, as now, and the handover goes on. I accept that, because by then the modal is already going away and the user has had an answer to Continue. After release the handler passes on the outer token, so the provider's own flow is not tied to a disposed source.

The rest keeps its shape. When no provider comes back, the modal is still dismissed and nothing is opened. Payment failures of a live request still go to the payment manager. The finally block releases the request if a failure left it pending, then lowers the busy count, so a new press works after an error. The constructor is untouched, so the scoped registration of ApplePayViewModel in the payment module keeps working. The header comment needs to mention both new rules.

Tests should hold the provider fetch open with a task they complete by hand. One cleans up inside the fake dismissal and checks that the original three card values arrive. Others cancel or clean up mid-fetch, once with a fake that honours the token and once with one that ignores it, and expect no navigation, no error handling and a balanced busy count. A further one presses twice and expects one fetch, and a last one fails the fetch and checks that the next press fetches again.

@@ -1,8 +1,9 @@
 /*
  * Backs the Apple Wallet prompt: starting reads the card parameter and reports the screen,
  * continuing fetches the Apple Wallet payment provider, dismisses the modal and hands the card
- * references to that provider, and cancelling logs a click and dismisses. The card parameter is
- * shared state that may be null, so each use reads it through null-conditional access.
+ * references to that provider, and cancelling logs a click, calls off a fetch still under way and
+ * dismisses. The card parameter is shared state that may be null, so each use reads it through
+ * null-conditional access, and a continue press keeps the one it started with.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -30,6 +31,8 @@
         private readonly IScreenTracking _screenTracking;
         private readonly IAsyncCommand _addToAppleWalletCommand;
         private readonly IAsyncCommand _cancelCommand;
+        // Set only while a continue press waits for its payment provider.
+        private WalletRequest _pendingRequest;
         /// <summary>
         /// The same key names the modal to dismiss and is the first screen-tracking entry.
         /// </summary>
@@ -59,6 +62,7 @@
         private Task ExecuteCancelAsync()
         {
             _eventTracker.Click(_parameter?.ProductRef, "Cancel", "ApplePayWallet", "CardDetails");
+            CallOffPendingRequest();
             return _navigationService.DismissModalAsync(NavigationKey, "CardDetails");
         }
 
@@ -73,16 +77,46 @@
         private Task OnAddToAppleWalletCommandExecutedAsync() =>
             TaskManager.ExecuteWithCancellationToken(OnAddToAppleWalletAsync);
 
+        private void CallOffPendingRequest() =>
+            Interlocked.Exchange(ref _pendingRequest, null)?.CallOff();
+
+        /// <summary>
+        /// Ends the wait of the given request. False when it is no longer the pending one, either
+        /// because it was called off or because it was released before.
+        /// </summary>
+        private bool TryRelease(WalletRequest request)
+        {
+            if (Interlocked.CompareExchange(ref _pendingRequest, null, request) != request)
+                return false;
+
+            // Whoever takes the request out of the field disposes it.
+            request.Dispose();
+            return true;
+        }
+
         private async Task OnAddToAppleWalletAsync(CancellationToken cancellationToken)
         {
+            var request = new WalletRequest(_parameter, cancellationToken);
+            if (Interlocked.CompareExchange(ref _pendingRequest, request, null) != null)
+            {
+                // An earlier press is still waiting for its provider, so this one is ignored.
+                request.Dispose();
+                return;
+            }
+
             try
             {
                 // Paired with the decrement in finally, so early return, success and failure all
                 // leave the busy count balanced.
                 IncrementBusyCounter();
-                _eventTracker.Click(_parameter?.ProductRef, "Continue", "ApplePayWallet");
+                _eventTracker.Click(request.Card?.ProductRef, "Continue", "ApplePayWallet");
                 var paymentFacade =
-                    await _paymentManager.GetPaymentProviderAsync(ContactLessPayment.AppleWallet, cancellationToken);
+                    await _paymentManager.GetPaymentProviderAsync(ContactLessPayment.AppleWallet, request.Token);
+
+                // Released before the modal goes, so a cleanup caused by our own dismissal cannot
+                // call off the handover. A request that was called off stops here.
+                if (!TryRelease(request))
+                    return;
 
                 // Dismissed before the null check, so the modal closes even when no provider comes
                 // back.
@@ -91,7 +125,11 @@
                 if (paymentFacade is null) 
                     return;
 
-                await paymentFacade.NavigateToPaymentAsync("CardDetails", _parameter?.ProductRef, _parameter?.CardClass, _parameter?.CardRef, cancellationToken);
+                await paymentFacade.NavigateToPaymentAsync("CardDetails", request.Card?.ProductRef, request.Card?.CardClass, request.Card?.CardRef, cancellationToken);
+            }
+            catch (Exception) when (request.IsCalledOff)
+            {
+                // The user has already left the prompt, so a failure of the fetch concerns nobody.
             }
             catch (GeneralPaymentException ex)
             {
@@ -106,6 +144,8 @@
             }
             finally
             {
+                // Does nothing unless a failure left the request pending.
+                TryRelease(request);
                 DecrementBusyCounter();
             }
         }
@@ -119,10 +159,43 @@
 
         public override void Cleanup()
         {
+            // Before the base cleanup, so a cancellation it may cause is already known as unwanted.
+            CallOffPendingRequest();
             base.Cleanup();
 
             // After cleanup the card parameter is gone until the next start reads it again.
             _parameter = null;
         }
+
+        /// <summary>
+        /// One continue press: the card it was made for and the means to call it off.
+        /// </summary>
+        private sealed class WalletRequest : IDisposable
+        {
+            private readonly CancellationTokenSource _source;
+
+            public WalletRequest(CardParameter card, CancellationToken cancellationToken)
+            {
+                _source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                Card = card;
+                Token = _source.Token;
+            }
+
+            public CardParameter Card { get; }
+
+            public CancellationToken Token { get; }
+
+            public bool IsCalledOff { get; private set; }
+
+            public void CallOff()
+            {
+                // Set first, because the waiting code may resume inside Cancel.
+                IsCalledOff = true;
+                _source.Cancel();
+                _source.Dispose();
+            }
+
+            public void Dispose() => _source.Dispose();
+        }
     }
 }
